When the alarm receiver dialog is opened for an existing receiver, problems with that worker are handled badly. An archived worker leaves both lists locked and empty of a choice, so every save fails with an error the user cannot fix. A worker missing from the workers cache leaves the form open for picking somebody else, with channels that are not the receiver's own. In both cases the receiver's channels should be shown and be savable for that person only. The warnings about a missing e-mail or phone should also say whom they concern, and a refused save should put the user at the field to correct.

The dialog has two ways in. One is for choosing a new receiver, the other takes a worker id and a set of channels and is meant to leave only the channels open. The second is where the error handling falls short, because it treats two unusual but quite possible states of the worker as if they need no attention. The save check then makes it worse by reporting problems without helping the user solve them.

The first state is an archived worker. The lookup in the cache succeeds, the unit is set, and the worker combo is refilled without archived people. Assigning SelectedItem can only pick something already in the list, so the assignment does nothing. Both combos are then disabled. The user sees a blank, locked worker field with the right channels beneath it.

Saving from there cannot work. CheskData sees a SelectedIndex below zero, shows the message about no worker being chosen and returns false. The only controls that could satisfy it are disabled, so the user meets the same error on every attempt and can only give up. That is a dead end created by the form itself.

The second state is a worker the cache does not return, or no cache at all. SetContent simply returns early. Nothing is locked, and because the channels are assigned on the very last line, they are never applied either. The boxes keep whatever state they had before the call, which need not match what is stored for the receiver.

That early return matters to the alarm list, which passes the receiver's IdUser and MsgType in and afterwards copies only MsgType back. With an unlocked form the user can pick a different worker, save, and believe the receiver has been swapped, while in fact the original one merely gets new channels. A quiet fallback is therefore misleading rather than forgiving.

My approach is to make the fixed receiver always present in the worker combo. After the unit is set, I check whether the list contains the item, add it if not, and select it. If the cache does not know the worker, the item is the bare id, so the locked field still shows something that identifies the receiver. The channels are assigned first, independent of the lookup.

I consider relaxing the filter in FillCBWorkes instead, so that it lets the fixed worker through. That covers the archived case only if the unit change really triggers a refill, and it does nothing for an unknown worker. It also puts a special case into a method whose rule is simple and right for choosing new receivers. Adding the item where the receiver is fixed covers every route with one rule.

Another option is to refuse to open, or to refuse the save, when the worker is unknown. I decide against it because the id is known and the channels are the only thing being changed here. Blocking would take away an adjustment that can be saved today. Saving for the known id, with the usual warnings, keeps that possible without pretending anybody else was chosen.

Take worker 57, archived, owned by unit 12, with a phone number and SMS as the channel. Under the present lines the unit becomes 12, the refill omits 57, the selection stays at -1 and the save returns false. Under the new lines 57 is added and selected, the SMS question is skipped because there is a number, mResult becomes 57 and the save succeeds.

Now take id 57 unknown to the cache, with EMail and SMS. Today both combos stay enabled and neither flag is applied. Afterwards both boxes are ticked, the combo shows 57 and is locked. On save the selected item is not a WorkerCacheObj, so it counts as having no address and no phone. Both questions appear, each beginning with 57, and answering Yes twice stores 57 in mResult.

Since the selected item may now be a plain number, the direct casts in CheskData have to go, as they would throw for it. I read the worker once with a soft cast and let null stand for the unknown receiver. The two channel checks are the same apart from box, value and text key, so they share one routine. PUSH still has no such check.

The questions themselves say nothing about the person. I put the text the combo displays on a line before the existing localized question, which avoids inventing text keys whose translations I would have to guess. I keep two separate questions rather than one merged box, because each localized text is probably a complete question, and gluing them together would likely read badly. Yes still continues and No still aborts.

A refused save should also lead somewhere. After No, focus goes to the channel box that caused the question. When no worker is chosen, focus goes to the worker combo, unless that list is empty, in which case the unit tree is the field that has to change first. The unit tree takes part in tab order like the other controls, so focusing it should behave normally, though that is worth trying by hand.

A test should pin down four things: a fixed archived worker can be saved and Result is their id; a fixed unknown id locks both combos, shows exactly the passed channels and returns that id; a contact question contains the receiver's displayed text; and an ordinary active worker is not added a second time. Choosing a new receiver should still leave archived people out of the list, since the filling rule is untouched. The header and the description of Result need a sentence each so they stay accurate.

@@ -4,7 +4,8 @@
  * the workers cache. Archived workers, workers of other units and anyone already in the receiver
  * list passed to SetContent are left out. Save runs CheskData, which on success stores the chosen
  * worker's Index in Result; the channel flags are then read through MsgType. The second SetContent
- * overload preselects a fixed worker and locks both combos, so only the channels can change.
+ * overload preselects a fixed worker and locks both combos, so only the channels can change; such a
+ * receiver is shown even when archived, and by its id when the workers cache does not know it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
 		
 		/// <summary>
 		/// Funkcja zwracająca identyfikator wybranego użytkownika
+		/// (dla ustalonego odbiorcy także wtedy, gdy nie ma go w pamięci podręcznej pracowników)
 		/// </summary>
 		public int Result
 		{
@@ -141,22 +143,32 @@
 		/// </summary>
 		internal void SetContent(int idWorker, AlarmMsgType msgType)
 		{
-			// If the cache or the worker is missing, the method returns without locking anything,
-			// and the form stays fully editable.
+			// The channels are set first, so the boxes show the receiver's own settings whatever
+			// the worker lookup below gives.
+			MsgType = msgType;
+
 			WorkersCache cache = AGS.CacheMgr.GetCache(CardFiles.Workers) as WorkersCache;
-			if (cache == null)
-				return;
-			WorkerCacheObj worker = cache.TryGetItem(idWorker);
+			WorkerCacheObj worker = null;
+			if (cache != null)
+				worker = cache.TryGetItem(idWorker);
+
+			// The unit is set before the worker because a change of unit refills the worker combo.
+			if (worker != null)
+				CBTreeUnits.SelectedUnitId = worker.IdOwner;
+
+			// A combo's SelectedItem can only pick an item present in its list, and the refill
+			// leaves archived workers out, so the receiver is added when the list lacks it. A
+			// worker unknown to the cache is represented by the bare id.
+			object item = worker;
 			if (worker == null)
-				return;
-			// The unit is set before the worker because a combo's SelectedItem can only pick an
-			// item present in its list. Both combos are then disabled, leaving only the message
-			// types editable.
-			CBTreeUnits.SelectedUnitId = worker.IdOwner;
-			CBWorkers.SelectedItem = worker;
+				item = idWorker;
+			if (!CBWorkers.Items.Contains(item))
+				CBWorkers.Items.Add(item);
+			CBWorkers.SelectedItem = item;
+
+			// Both combos are always disabled, leaving only the message types editable.
 			CBTreeUnits.Enabled = false;
 			CBWorkers.Enabled = false;
-			MsgType = msgType;
 		}
 		
 		#region Reakcje na zdarzenia w kontrolkach okna
@@ -186,32 +198,56 @@
 			{
 				TorlafenMessageBox.Show(LC.Localizer["AlarmMod.ErrNullWorker"],
 				                    LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+				FocusWorkerChoice();
 				return false;
 			}
 
-			// A missing e-mail address or cell phone only raises a warning: answering Yes
-			// continues and No aborts the save. The SMS check follows the same pattern, and PUSH
-			// has no such check.
-			if (ChBoxEmail.Checked && string.IsNullOrEmpty(((WorkerCacheObj)CBWorkers.SelectedItem).Email))
-			    if (TorlafenMessageBox.Show(LC.Localizer["AlarmMod.ErrNullWorkerEmail"],
-			                            LC.Localizer["Messages.Question"], MessageBoxButtons.YesNo, MessageBoxIconA.Question) == System.Windows.Forms.DialogResult.No)
-			        return false;
-			
-			if (ChBoxSMS.Checked && string.IsNullOrEmpty(((WorkerCacheObj)CBWorkers.SelectedItem).CellPhone))
-			    if (TorlafenMessageBox.Show(LC.Localizer["AlarmMod.ErrNullWorkerPhone"],
-			                            LC.Localizer["Messages.Question"], MessageBoxButtons.YesNo, MessageBoxIconA.Question) == System.Windows.Forms.DialogResult.No)
-			        return false;
-			
-			
+			// Null means a fixed receiver unknown to the workers cache; the selected item is then
+			// the bare id.
+			WorkerCacheObj worker = CBWorkers.SelectedItem as WorkerCacheObj;
+
+			// A missing e-mail address or cell phone only raises a warning, and an unknown worker
+			// counts as having neither. PUSH has no such check.
+			string email = worker != null ? worker.Email : null;
+			if (!ConfirmContact(ChBoxEmail, email, "AlarmMod.ErrNullWorkerEmail"))
+				return false;
+
+			string cellPhone = worker != null ? worker.CellPhone : null;
+			if (!ConfirmContact(ChBoxSMS, cellPhone, "AlarmMod.ErrNullWorkerPhone"))
+				return false;
+
 			// The stored value is the worker's cache Index, the same value IsInList compares with
 			// AlarmReceiver.IdUser.
-			mResult = ((WorkerCacheObj)CBWorkers.SelectedItem).Index;
+			mResult = worker != null ? worker.Index : (int)CBWorkers.SelectedItem;
 			return true;
 		}
 
 		private void saveCancelLogo1_ClickHelp(object sender, EventArgs e)
 		{
 			AGS.ShowHelp(this, "FAddReceiver");
+		}
+
+		/// <summary>
+		/// Ostrzega, gdy zaznaczony kanał nie ma danych kontaktowych wybranego pracownika
+		/// </summary>
+		/// <param name="channel">pole wyboru kanału</param>
+		/// <param name="contact">adres lub numer używany przez kanał</param>
+		/// <param name="msgKey">klucz tekstu pytania</param>
+		/// <returns>false, gdy użytkownik przerwał zapis</returns>
+		private bool ConfirmContact(CheckBox channel, string contact, string msgKey)
+		{
+			if (!channel.Checked || !string.IsNullOrEmpty(contact))
+				return true;
+
+			// The question starts with the receiver exactly as the combo shows it. Answering Yes
+			// continues the save, and No aborts it and leads back to the channel in question.
+			string receiver = CBWorkers.GetItemText(CBWorkers.SelectedItem);
+			if (TorlafenMessageBox.Show(receiver + Environment.NewLine + LC.Localizer[msgKey],
+			                        LC.Localizer["Messages.Question"], MessageBoxButtons.YesNo, MessageBoxIconA.Question) != System.Windows.Forms.DialogResult.No)
+				return true;
+
+			channel.Focus();
+			return false;
 		}
 
 		/// <summary>
@@ -243,6 +279,18 @@
 			CBWorkers.SelectedIndex = -1;
 		}
 		
+		/// <summary>
+		/// Przenosi fokus na pole, w którym trzeba uzupełnić wybór pracownika
+		/// </summary>
+		private void FocusWorkerChoice()
+		{
+			// With no worker to choose from, another unit has to be selected first.
+			if (CBWorkers.Items.Count == 0)
+				CBTreeUnits.Focus();
+			else
+				CBWorkers.Focus();
+		}
+
 		/// <summary>
 		/// Funkcja czy istnieje odbiorca o podanym idzie
 		/// </summary>
